Creating a conventional device view has no upper bound on how long it may take. The result handed to the caller is completed only when the view reports that its initialization has ended, so a device that never answers leaves the caller waiting forever. Whoever sets up the factory should be able to give it an optional time limit for initialization. When the limit passes, creation ends with null, as a failed initialization does, and a view finishing later is ignored. Limits that are zero, negative or too long to be timed are rejected up front. Without a limit, nothing changes.

The factory starts a view's initialization and hands the caller an AsyncResult at once. The only code that completes that result today is OnViewInitialized, which calls EndInitialize and then passes either the view or null to SetAsCompleted. If the initialization never calls back, neither branch runs and the result stays open for good. Nothing in the present lines limits that wait.

This matters most for the synchronous route. The header comment describes Create as Begin with an empty callback followed directly by End, so the calling thread probably blocks inside End until the result is completed. A silent device then costs a thread, and a caller using the asynchronous route simply never hears back. The caller could build its own wait around the IAsyncResult, but every caller would have to do that separately.

I want the limit to belong to the factory, because the factory owns the result and is the one place able to complete it for both routes. Adding a parameter to the creation methods would touch the signatures that IConventionalDeviceViewFactory presumably fixes. A constructor argument that defaults to null avoids that. The bootstrapper constructs this class directly with new, and a trailing optional parameter lets such a call keep compiling with the arguments it already has.

For the outcome of an expired limit I choose null. A view whose initialization reports failure already completes the result with null, and the comment in OnViewInitialized tells users of End or Create to check for it. Existing handling therefore covers the new case without a second convention. The price is that a caller cannot tell a refusal from a timeout. An exception would separate them, but it would also surprise code that is prepared only for null.

The difficulty is that two parties can now finish the same result: the initialization callback and the timer. The present tuple merely carries the view and the result, so it has nowhere to record that one of them has already won. I replace it with a small private class, PendingCreation, holding the view, the result, a completed flag and the timer. Its Complete method lets the first call decide and makes any later call return without touching the result.

A lock guards the flag and the timer together. An interlocked flag alone would settle who wins, but it would leave a gap between checking for completion and storing a new timer. With the lock, StartTimeout either sees that the work is done and creates nothing, or stores the timer before Complete can look for it. SetAsCompleted is called after the lock is released, since it probably runs the caller's callback and I do not want foreign code running under my lock.

The timer starts after BeginInitialize returns, not before. If BeginInitialize throws, the caller gets that exception exactly as now, and no timer is left behind to complete a result the caller never received. The opposite case is an initialization that finishes before BeginInitialize has returned; the completed check in StartTimeout covers it. The consequence is that time spent inside BeginInitialize itself does not count towards the limit, so the limit bounds the wait for the callback and not a blocking start.

Take a limit of 30 seconds and a view whose initialization succeeds after 5 seconds. Under the present lines the result is completed with the view at 5 seconds. Under the new lines OnViewInitialized calls Complete with the same view at the same moment, the timer is disposed, and the caller sees no difference. If EndInitialize returns false at 5 seconds, both versions complete with null at that point.

Now let the same view succeed only after 45 seconds. Today the result stays open for 45 seconds and then carries the view. With the limit, the timer calls Complete with null at about 30 seconds and the caller continues. At 45 seconds the callback still arrives, EndInitialize is still called so that the operation is properly ended, and the following Complete finds the flag set and returns. If the callback never arrives, today's wait has no end while the new one still finishes at about 30 seconds.

A late view is therefore dropped by the factory. The present code likewise drops a view whose initialization fails, but a late success may hold more, for instance open subscriptions. Whether IConventionalDeviceView offers a way to release these still has to be checked, and I would not guess at a call here. The limit also does not cancel the initialization; it only stops the caller from waiting for it.

There is one side benefit. If EndInitialize throws, the present callback leaves before reaching SetAsCompleted, and the result remains open. With a limit configured, the timer is still running at that point and later completes the result with null. Without a limit that situation stays as it is, and I leave it alone because reporting such an exception to the caller is a separate decision.

The limit needs sane bounds. Zero or a negative span cannot describe a useful wait, and a very large one such as TimeSpan.MaxValue would make the Timer constructor throw only after initialization has begun. I reject both in the factory's constructor with ArgumentOutOfRangeException, taking int.MaxValue milliseconds, a little under 25 days, as the highest accepted value. Comparisons against a null TimeSpan? are false, so leaving the argument out passes the check without a special case.

Some comments have to follow the behaviour. The one above the result in Begin says it is completed in OnViewInitialized, which is no longer the only route, and the cast comment speaks of a tuple that goes away. The header gets a sentence on the timeout, and the constructor summary states the accepted range. The file also needs System.Threading for Timer and Timeout.

A test should pin down four things. With no limit, a delayed success yields the view however late it comes. With a short limit and a view that never calls back, the result completes with null and the caller's callback runs once. When the callback arrives after expiry, EndInitialize is called and the result keeps its null. Finally, an initialization that completes inside BeginInitialize yields the view and is not overturned later. Because Begin constructs the ConventionalDeviceView itself, such tests probably have to steer it through the injected factories. The rejected limits need only the constructor: zero, minus one millisecond and TimeSpan.MaxValue should throw.

@@ -5,9 +5,11 @@
  * that AsyncResult travel together as the state of the initialization call, so the one shared
  * callback can finish the right result. A view whose initialization reports failure completes the
  * result with null, not with the view. Create is Begin with an empty callback followed directly by
- * End.
+ * End. If the factory was given an initialization timeout, a view that is not ready in time also
+ * completes the result with null, and its late outcome is ignored.
  */
 using System;
+using System.Threading;
 using Velledex.CCS.Client.Implementation;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Async;
@@ -40,8 +42,72 @@
         private readonly IDdTemplateFactory ddTemplateFactory;
 
         /// <summary>
+        /// Longest wait for a view once its initialization is started; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? initializationTimeout;
+
+        /// <summary>
+        /// A view under initialization together with the caller's result. The first Complete decides
+        /// the result, so the timeout and OnViewInitialized may both call it, in either order.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            private readonly object syncRoot = new object();
+            private readonly AsyncResult<IConventionalDeviceView> result;
+            private bool completed;
+            private Timer timer;
+
+            public PendingCreation(
+                IConventionalDeviceView view,
+                AsyncResult<IConventionalDeviceView> result)
+            {
+                this.View = view;
+                this.result = result;
+            }
+
+            public IConventionalDeviceView View { get; private set; }
+
+            public void StartTimeout(TimeSpan timeout)
+            {
+                lock (this.syncRoot)
+                {
+                    // Initialization may have finished before BeginInitialize even returned.
+                    if (!this.completed)
+                    {
+                        this.timer = new Timer(
+                            delegate { this.Complete(null); },
+                            null,
+                            timeout,
+                            TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    }
+                }
+            }
+
+            public void Complete(IConventionalDeviceView createdView)
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.completed)
+                    {
+                        return;
+                    }
+
+                    this.completed = true;
+                    if (this.timer != null)
+                    {
+                        this.timer.Dispose();
+                    }
+                }
+
+                // Outside the lock, because this may run the caller's callback.
+                this.result.SetAsCompleted(createdView, null, false);
+            }
+        }
+
+        /// <summary>
         /// Stores each dependency as given; the bootstrapper supplies them from a FactoryCollection
-        /// in this same parameter order.
+        /// in this same parameter order. The optional timeout must be positive and at most
+        /// int.MaxValue milliseconds; without it a view may take as long as it needs.
         /// </summary>
         public ConventionalDeviceViewFactory(
             IActivityManager activityManager,
@@ -56,8 +122,17 @@
             IActionFactory actionFactory,
             IDdTemplateFactory ddTemplateFactory,
             IUnitRelationFactory unitRelationFactory,
-            IRefreshRelationFactory refreshRelationFactory)
-        {
+            IRefreshRelationFactory refreshRelationFactory,
+            TimeSpan? initializationTimeout = null)
+        {
+            // Both comparisons are false for null, so leaving the timeout out is always accepted.
+            if (initializationTimeout <= TimeSpan.Zero
+                || initializationTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("initializationTimeout");
+            }
+
+            this.initializationTimeout = initializationTimeout;
             this.activityManager = activityManager;
             this.topLevelFunctionalGroupFactory = topLevelFunctionalGroupFactory;
             this.parameterFactory = parameterFactory;
@@ -99,7 +174,7 @@
             object state) 
         {
             // Created before the view with the caller's own callback and state; it is completed
-            // later in OnViewInitialized, not here.
+            // later through PendingCreation, not here.
             var result = new AsyncResult<IConventionalDeviceView>(callback, state);
 
             // A fresh view per call: path, model context and system id vary per request, while
@@ -121,13 +196,14 @@
                 this.unitRelationFactory,
                 this.refreshRelationFactory,
                 systemId);
-            // The tuple is the initialization's state because OnViewInitialized is one instance
-            // method serving all calls and needs both this view and this call's result.
-            conventionalDeviceView.BeginInitialize(
-                this.OnViewInitialized,
-                new Tuple<IConventionalDeviceView, AsyncResult<IConventionalDeviceView>>(
-                    conventionalDeviceView,
-                    result));
+            // The pending creation is the initialization's state because OnViewInitialized is one
+            // instance method serving all calls and needs both this view and this call's result.
+            var pendingCreation = new PendingCreation(conventionalDeviceView, result);
+            conventionalDeviceView.BeginInitialize(this.OnViewInitialized, pendingCreation);
+            if (this.initializationTimeout.HasValue)
+            {
+                pendingCreation.StartTimeout(this.initializationTimeout.Value);
+            }
 
             // Returned at once, so initialization may still be running when the caller receives
             // it.
@@ -138,18 +214,18 @@
         {
 
             // The cast holds only for results of the BeginInitialize call above, whose state is
-            // that tuple; any other state would throw InvalidCastException.
-            var viewAndResult = 
-            (Tuple<IConventionalDeviceView, AsyncResult<IConventionalDeviceView>>)ar.AsyncState;
+            // a PendingCreation; any other state would throw InvalidCastException.
+            var pendingCreation = (PendingCreation)ar.AsyncState;
             // EndInitialize yields a bool: true completes the caller's result with the view, false
-            // completes it with null, so users of End or Create must check for null.
-            if (viewAndResult.Item1.EndInitialize(ar))
-            {
-                viewAndResult.Item2.SetAsCompleted(viewAndResult.Item1, null, false);
+            // completes it with null, so users of End or Create must check for null. After a
+            // timeout the result is already null and Complete changes nothing.
+            if (pendingCreation.View.EndInitialize(ar))
+            {
+                pendingCreation.Complete(pendingCreation.View);
             }
             else
             {
-                viewAndResult.Item2.SetAsCompleted(null, null, false);
+                pendingCreation.Complete(null);
             }
         }
 
